The level map always floats the person marker 0.2 units above its level button, with that number written out in several places. Scenes with different button art or scale cannot change it. The lift should be settable per scene in the inspector, defaulting to today's height.

When the marker is placed in LevelUpAni, the lift above a button is the literal 0.2 in four spots. It is in the start position of a new level-up walk and in the tween's end point. It is in the resting position when there is no new level-up. It is also in the level-1 correction, which first lowers the start by 0.2 so that the later lift cancels it. A scene whose buttons are taller, or whose root is scaled differently, shows the marker overlapping its button or floating too high. The only fix today is editing all four numbers by hand. Missing one would quietly break the level-1 case, because the lowering and the lift would stop cancelling out.

I want one public float next to PersonMove, defaulting to 0.2f, that every one of these spots reads. A plain field fits the class. It already exposes PersonMove, min_label and _upgrade_spund as inspector fields, and the existing setup code assigns those fields directly and never touches the height. With the default, a scene that never sets the field places the marker exactly as before. I am not deriving the lift from the button's sprite height. That would mean reaching into UISprite dimensions and world scale for something a designer can set more plainly by eye.

The level-1 lowering must use the same field, not a separate value, so the marker still starts exactly on item 1 and rises to its resting height. The comment above that branch states the numbers as 0.2, so I reword it to describe the field and keep 0.2 only as the default example. CenterCurrentLevel does not use the lift and stays as it is. A test should pin both paths: with NewLevelUp false, PersonMove ends at the target's position plus the field in y. With NewLevelUp true at level 1, the start position equals item 1 exactly for any value of the field.

As an example, take level 5 during a new level-up with the field set to 0.3. Today the marker starts 0.2 above item 4, and tween.to is the local point 0.2 above item 5. With the new lines it starts 0.3 above item 4 and walks to 0.3 above item 5. At level 1 with 0.3, the start is item 1 minus 0.3 plus 0.3, so the marker sits on item 1 and walks to 0.3 above it. Today it would rise by 0.2.

@@ -13,6 +13,8 @@
 public class LevelUp_UIController : MonoBehaviour
 {
     public GameObject PersonMove;
+    // How far above its level button the person marker sits, in world units.
+    public float PersonHeightOffset = 0.2f;
     private int CurrentLevel;
 
     public UILabel min_label;
@@ -105,19 +107,19 @@
     {
         Transform _target = transform.FindChild("LevelupunlockItems - " + (CurrentLevel < 1 ? 1 : CurrentLevel));
         Transform _from = transform.FindChild("LevelupunlockItems - " + (CurrentLevel - 1 < 1 ? 1 : CurrentLevel - 1));
-        // At level 1, the start is lowered by 0.2 so that, after the 0.2 lift below, the marker
-        // starts on item 1 and rises 0.2 to its resting height. At level 5, for example, it goes
-        // from 0.2 above item 4 to 0.2 above item 5.
+        // At level 1, the start is lowered by PersonHeightOffset so that, after the same lift
+        // below, the marker starts on item 1 and rises to its resting height. With the default
+        // 0.2 at level 5, for example, it goes from 0.2 above item 4 to 0.2 above item 5.
         Vector3 _fromPosition = _from.position;
         if (CurrentLevel == 1)
         {
-            _fromPosition = _fromPosition - new Vector3(0,0.2f,0);
+            _fromPosition = _fromPosition - new Vector3(0, PersonHeightOffset, 0);
         }
         
         print(_from);
         if (UplevelController.NewLevelUp)
         {
-            PersonMove.transform.position = _fromPosition + new Vector3(0, 0.2f, 0);
+            PersonMove.transform.position = _fromPosition + new Vector3(0, PersonHeightOffset, 0);
 
             TweenPosition temp = PersonMove.GetComponent<TweenPosition>();
             if (temp != null)
@@ -125,7 +127,7 @@
                 temp.SetStartToCurrentValue();
                 // The end point is given in this object's local space, while the start is taken
                 // from the marker's current value.
-                temp.to = transform.InverseTransformPoint(_target.transform.position + new Vector3(0, 0.2f, 0));
+                temp.to = transform.InverseTransformPoint(_target.transform.position + new Vector3(0, PersonHeightOffset, 0));
                 print(temp.to);
                 temp.Toggle();
             }
@@ -133,7 +135,7 @@
         }
         else
         {
-            PersonMove.transform.position = _target.position + new Vector3(0, 0.2f, 0);
+            PersonMove.transform.position = _target.position + new Vector3(0, PersonHeightOffset, 0);
         }
     }
     public void TweenMoveEnd()
